The exception dialog can only be worded once. Changing Description or CloseButtonText after the view has bound to them has no visible effect, because nobody tells the view, even though the retry button can be revealed at that point. The retry button also has no caption setting, while the close button does.

Let Description and CloseButtonText be changed while the dialog is open, with the view notified whenever the text really changes. Offer a matching RetryButtonText, unset by default, so callers can say what retrying means. The constructor and existing assignments must keep working as they do.

The view model already supports one change after construction: IsRetryButtonVisible stores its value and calls OnPropertyChanged, so a bound view can reveal the retry button late. The texts around that button do not get the same treatment. Description and CloseButtonText are plain auto-properties, and the summary above IsRetryButtonVisible says outright that they change silently. So the dialog can change which buttons it offers but cannot reword itself to match.

The cause is simply that an auto-property setter has nowhere to raise a notification. The value is stored correctly and anyone reading the property gets it, but a WPF binding reads once and then waits to be told. A late assignment therefore succeeds from the caller's side and does nothing on screen, which is an awkward kind of failure because nothing signals it.

A concrete case: the dialog opens with CloseButtonText set to "Close", and then the owner sets IsRetryButtonVisible to true and CloseButtonText to "Cancel". Under the present lines the first assignment calls OnPropertyChanged("IsRetryButtonVisible") and the button can appear, while the second only stores "Cancel" and the view probably keeps showing "Close". With backing fields and a notifying setter, the second assignment stores "Cancel" and then calls OnPropertyChanged("CloseButtonText"), so a bound view reads the new caption.

The retry caption is the other half of the same need. There is a CloseButtonText but nothing equivalent for the retry button, so a caller who wants "Reconnect" or "Try again" has no place on the view model to put it. I add RetryButtonText as a read-write string next to IsRetryButtonVisible. The name follows CloseButtonText, and callers have to use it, so matching the existing pattern matters more than finding a cleverer word.

RetryButtonText starts as null, exactly as CloseButtonText does today when nobody sets it. I do not want to invent an English default in the view model: that would be a visible text the caller never chose, and it would differ from how the close caption behaves. The view's own markup probably has to bind the retry button to the new property and decide what to show for null; that binding still has to be checked and is separate from what this class offers.

Three string properties with the same setter logic justify one small private helper. It takes the backing field by reference, the new value and the property name, and does the comparison, the store and the notification in that order. The alternative is to write the body out three times in the style of IsRetryButtonVisible, which is workable but makes it easy for one copy to drift. The property names stay as string literals, since that is how OnPropertyChanged is already called here.

The helper returns early when the new text equals the current one. That differs from IsRetryButtonVisible, which notifies on every assignment, and I leave that setter alone because a view or handler may rely on it. For the texts, nothing is notified today, so there is no existing expectation to break, and skipping unchanged values avoids refreshing the view for nothing. For example, assigning "Cancel" when the caption is already "Cancel" raises nothing, and so does assigning null to a RetryButtonText that has never been set, because string.Equals accepts null on either side.

Storing before notifying is important. A binding reacts to the notification by reading the property again, so the getter has to return the new text by then. If the order were reversed, the view would reread the old caption and look just as stale as it does now, only with more work behind it.

The constructor needs a small adjustment. It assigns this.Description today, which with the new setter would call OnPropertyChanged while the object is still being built. No view can be listening at that moment, but the constructor already initialises _isRetryButtonVisible through its field, so I do the same with the description. The value is still stored exactly as given, null included, and construction raises nothing for it. Title is assigned through the property and I leave that line untouched, since it is not one of the texts this change covers.

Compatibility looks straightforward. The constructor signature stays the same, and Description and CloseButtonText keep their names, type, public getters and public setters. The exception dialog service constructs this class with four arguments and subscribes to RetryButtonClicked, and neither of those is affected. The one difference an existing caller could observe is that assigning a different Description or CloseButtonText now raises a property notification, which is the point of the work.

Comments have to follow. The summary on IsRetryButtonVisible claims to describe the only notifying setter, and that becomes false, so I reword it to state what is particular about it now: it notifies on every assignment, whereas the texts notify only on a change. The description at the top of the file gains a sentence saying that the description and both captions can change while the dialog is open. I also put short summaries on the three text properties, mainly so that the null start of the captions is written down.

Tests should pin down a few things. Changing Description from "Lost connection" to "Still offline" gives one notification named "Description", and a handler reading the property at that moment sees "Still offline". The same holds for CloseButtonText and RetryButtonText under their own names, which guards against a mistyped literal. Assigning an equal value gives no notification. A freshly built instance returns the description passed in and null for both captions. Finally, setting IsRetryButtonVisible to false on a new instance should still notify, so that the difference between the two kinds of setter stays deliberate.

@@ -2,7 +2,8 @@
  * Drives an exception dialog built on GeneralDialogViewModel: it shows a title, a description and
  * a message string, copies that message to the clipboard, and can offer a retry button that starts
  * hidden. Close and retry both go through the base Close, which raises CloseDialog; retry then
- * also raises RetryButtonClicked.
+ * also raises RetryButtonClicked. The description and the captions of the close and retry buttons
+ * can be changed while the dialog is open; the view is notified of each new text.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
 
         private bool _isRetryButtonVisible;
 
+        private string _description;
+
+        private string _closeButtonText;
+
+        private string _retryButtonText;
+
         /// <summary>
         /// Only clipboard goes through Assert.IfNull; title, description and the message string are
         /// stored as given.
@@ -29,7 +36,7 @@
             Assert.IfNull(clipboard, "clipboard");
 
             Title = title;
-            this.Description = description;
+            this._description = description;
             this._exceptionMessage = exceptionMessage;
             this._clipboard = clipboard;
             this._isRetryButtonVisible = false;
@@ -42,8 +49,8 @@
         public event EventHandler RetryButtonClicked;
 
         /// <summary>
-        /// This is the one setter here that calls OnPropertyChanged, so it is the one property a
-        /// view learns about after construction; Description and CloseButtonText change silently.
+        /// This setter calls OnPropertyChanged on every assignment, even when the value stays the
+        /// same; the text properties of this class notify only when their text really changes.
         /// </summary>
         public bool IsRetryButtonVisible
         {
@@ -59,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the retry button. It is null until a caller sets it, and setting it does not
+        /// make the button visible; that is up to IsRetryButtonVisible.
+        /// </summary>
+        public string RetryButtonText
+        {
+            get
+            {
+                return this._retryButtonText;
+            }
+
+            set
+            {
+                this.ChangeText(ref this._retryButtonText, value, "RetryButtonText");
+            }
+        }
+
         public string ExceptionMessage
         {
             get
@@ -67,16 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the close button. It is null until a caller sets it.
+        /// </summary>
         public string CloseButtonText
         {
-            get;
-            set;
+            get
+            {
+                return this._closeButtonText;
+            }
+
+            set
+            {
+                this.ChangeText(ref this._closeButtonText, value, "CloseButtonText");
+            }
         }
 
+        /// <summary>
+        /// Starts as the description given to the constructor.
+        /// </summary>
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return this._description;
+            }
+
+            set
+            {
+                this.ChangeText(ref this._description, value, "Description");
+            }
         }
 
         public RelayCommand CloseCommand
@@ -97,6 +141,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Stores the text before notifying, so a view that reads the property again gets the new one.
+        /// </summary>
+        private void ChangeText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void CopyToClipboard()
         {
             this._clipboard.SetText(ExceptionMessage);
